The code that draws the signal edge is hard to follow and easy to break. The rule that picks the normal or critical color is written out twice, once for the edge pen and once for the scroll bar. Only a comment keeps the two copies in step. Each of the three edge segments also repeats a raising/falling branch. The variable names in that code do not match what they hold. For example, a value named like an x coordinate holds a y. Please simplify this so the color rule and the edge geometry each exist once. Colors and drawing must stay exactly as they are now.

The control colors two things by the same rule: the signal edge drawn in DrawEdgeSteepness and the bar of the fixed scroll bar set in SetCursorColor. The rule is that the normal color is used when IsCriticalValueSet is false. Otherwise the critical color is used once Steepness reaches CriticalEdgeSteepness, and the normal color is used below that. Both methods spell this out as an if/else ladder with a nested else-if. The only link between them is a pair of comments saying each one uses the same rule as the other. If someone later changes the threshold comparison in one place, for example to a strict greater-than, the edge and the bar under it will quietly disagree. No compiler check would notice.

I want the rule in one private method that returns the Color, and both callers use it. The ladder also collapses to one condition. The critical color is chosen only when IsCriticalValueSet is true and Steepness >= CriticalEdgeSteepness, and the normal color is chosen in every other case. This is the same truth table. If IsCriticalValueSet is false, the old code returns normal before it looks at steepness, and the new condition is false, so it also gives normal. If IsCriticalValueSet is true, both versions depend only on the >= comparison. I call the method GetSteepnessColor. It is private, so nothing outside the class can rely on it. I put it next to the property block, just before OnResize, so it sits with the colors and thresholds it reads.

SetCursorColor becomes a single assignment of that color to fixedScrollBarControl.ScrollColor. I keep the method itself rather than inlining it. Five setters call it (Steepness, CriticalEdgeSteepness, both color setters and IsCriticalValueSet), and it still names the intent "refresh the bar color". Its doc comment says it uses the same rule as the pen choice in DrawEdgeSteepness. That stays true, but it should now say that it takes its color from the shared method, so the comment reflects the real link instead of a promise.

In DrawEdgeSteepness the pen is currently declared as null and then assigned in three branches. It becomes one construction from GetSteepnessColor() with SIGNAL_PEN_WIDTH. The early return for Steepness > COLUMNS_NUMBER comes before the pen is created, and it stays that way, so steepness above 16 still draws no edge. The pen was never disposed before. Fixing that is not part of this change, so I leave it alone.

The bigger duplication is the geometry. The method declares four floats with a comment saying they are passed to DrawLine as x1, y1, x2, y2. The names say otherwise: signalMiddleBeginningX holds the first y, signalEndingY holds the second x, and signalEndingX holds the second y. Each of the three segments then has an IsRaisingEdge branch that reassigns all four. That makes six assignment blocks feeding three identical DrawLine lines. Only two y values ever appear in those blocks. The low level is m_gridRectangle.Height - EXTRA_SPACE_HEIGHT + MARGIN and the high level is MARGIN + EXTRA_SPACE_HEIGHT. Only two interior x values appear: topSpace + MARGIN, where the slope begins, and topSpace + Steepness * squareSize + MARGIN, where it ends. The left end is always MARGIN and the right end is always m_gridRectangle.Width + MARGIN. The raising/falling flag only decides which level comes before the edge and which comes after.

So I compute the low and high level once, and the slope's start and end x once. I then pick the level before the edge and the level after it with one conditional each. The three DrawLine calls take those values directly. The first segment runs from MARGIN to the slope start at the "before" level. The second runs from the slope start at the "before" level to the slope end at the "after" level. The third runs from the slope end to the grid's right edge at the "after" level. The names say which coordinate they are, so the x1, y1, x2, y2 comment is no longer needed.

I considered keeping the four scratch variables and only hoisting the branch out, with one if/else setting everything for all three segments. That still leaves twelve assignments and names that lie about their contents. I also considered building a three-segment point array and calling DrawLines. That would change how the joints are rendered. Round joins would then apply between segments where today there are three separate strokes with their own caps. The task says the picture must stay identical, so I keep three separate DrawLine calls.

I keep the existing comments where they are still true. The comment before the first segment describes it as low near the grid bottom for a raising edge and high at MARGIN + EXTRA_SPACE_HEIGHT for a falling one. That is exactly what the "before" level is, so it stays, directly above the two conditionals. The "with the example above, this runs from x = 6 to x = 47" comment stays on the first DrawLine. The remark that at steepness 0 both ends share one x stays on the sloped segment. The remark about holding the new level out to the right edge stays on the third.

Here is a concrete check with the default layout, where the grid is 130 wide and 108 high. squareSize is 8 and the low level is 108 - 5 + 6 = 109. The high level is 6 + 5 = 11. With Steepness 6, topSpace is (130 - 48) / 2 = 41, so the slope begins at 47 and ends at 41 + 48 + 6 = 95. The right edge is 136. For a raising edge, the current lines draw (6,109)-(47,109), then (47,109)-(95,11), then (95,11)-(136,11). The new lines give the same three segments, because the "before" level is 109 and the "after" level is 11. For a falling edge, both versions draw (6,11)-(47,11), (47,11)-(95,109) and (95,109)-(136,109).

For color, take the defaults: IsCriticalValueSet true and CriticalEdgeSteepness 6. At Steepness 6 both the old ladder and the new condition give Red for the pen and for ScrollColor. At Steepness 5 both give LimeGreen. With IsCriticalValueSet false, both give LimeGreen at any steepness, including 16.

The arithmetic stays bit-for-bit the same. The level and x expressions are the same float expressions evaluated in the same order, only evaluated once instead of being repeated per branch. The int constants passed with floats still resolve to the float overload of DrawLine, as before. Steepness 0 still gives a slope start and end of 71 for a 130-wide grid, so the edge is still a vertical line in the center. Steepness 16 gives topSpace 1 and a slope from 7 to 135.

Nothing outside the class changes. IsRaisingEdge, Steepness and the other public properties keep their names and behavior. The designer code that sets IsRaisingEdge to true on one instance and false on the other still gets the same drawings. The file header already says the edge and bar share one rule. The UpdateScrollControl comment that the bar position equals the edge's topSpace is unaffected, because topSpace and squareSize are computed exactly as before.

A test should pin down the color for the four combinations of IsCriticalValueSet and Steepness below, at and above CriticalEdgeSteepness, reading ScrollColor from the bar. It should also check the three segment endpoints for raising and falling edges at Steepness 0, 6 and 16 on the default 166x132 size. Finally it should check that Steepness 17 draws no edge while the bar still takes the critical color, since 17 >= 6.

@@ -241,6 +241,20 @@
             }
         }
 
+        /// <summary>
+        /// The one color rule shared by the edge pen and the scroll bar: the critical color is used
+        /// only when the critical value is taken into account and Steepness has reached
+        /// CriticalEdgeSteepness.
+        /// </summary>
+        private Color GetSteepnessColor()
+        {
+            if (IsCriticalValueSet && Steepness >= CriticalEdgeSteepness)
+            {
+                return CriticalSteepnessColor;
+            }
+            return NormalSteepnessColor;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -278,22 +292,8 @@
             // Steepness above 16 doesn't fit the grid, so no edge is drawn.
             if (Steepness > COLUMNS_NUMBER)
                 return;
-            Pen pen = null;
-            // The same rule as SetCursorColor, so the edge and the bar under it always share a
-            // color.
-            if (!IsCriticalValueSet)
-            {
-                pen = new Pen(NormalSteepnessColor, SIGNAL_PEN_WIDTH);
-            }
-            else
-                if (Steepness >= CriticalEdgeSteepness)
-                {
-                    pen = new Pen(CriticalSteepnessColor, SIGNAL_PEN_WIDTH);
-                }
-                else
-                {
-                    pen = new Pen(NormalSteepnessColor, SIGNAL_PEN_WIDTH);
-                }
+            // SetCursorColor takes the same color, so the edge and the bar under it always match.
+            Pen pen = new Pen(GetSteepnessColor(), SIGNAL_PEN_WIDTH);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             pen.LineJoin = LineJoin.Round;
 
@@ -304,68 +304,27 @@
             // are 8 wide, and steepness 6 gives (130 - 48) / 2 = 41.
             float topSpace = (m_gridRectangle.Width - Steepness * squareSize) / 2;
 
-            // These four values are passed to DrawLine as x1, y1, x2, y2 in that order.
-            float signalBeginningX = 0;
-            float signalMiddleBeginningX = 0;
-            float signalEndingY = 0;
-            float signalEndingX = 0;
+            // The signal's two levels, and the x positions where the sloped part begins and ends;
+            // with the example above the slope runs from x = 47 to x = 95.
+            float lowLevelY = m_gridRectangle.Height - EXTRA_SPACE_HEIGHT + MARGIN;
+            float highLevelY = MARGIN + EXTRA_SPACE_HEIGHT;
+            float edgeBeginningX = topSpace + MARGIN;
+            float edgeEndingX = topSpace + Steepness * squareSize + MARGIN;
 
             // The first segment is the level before the edge: low, near the grid bottom, for a
             // raising edge, and high at MARGIN + EXTRA_SPACE_HEIGHT for a falling one.
-            if (IsRaisingEdge)
-            {
-                signalBeginningX = MARGIN;
-                signalMiddleBeginningX = m_gridRectangle.Height - EXTRA_SPACE_HEIGHT + MARGIN;
-                signalEndingY = topSpace + MARGIN;
-                signalEndingX = m_gridRectangle.Height - EXTRA_SPACE_HEIGHT + MARGIN;
-            }
-            else
-            {
-                signalBeginningX = MARGIN;
-                signalMiddleBeginningX = MARGIN + EXTRA_SPACE_HEIGHT;
-                signalEndingY = topSpace + MARGIN;
-                signalEndingX = MARGIN + EXTRA_SPACE_HEIGHT;
-            }
+            float beforeEdgeY = IsRaisingEdge ? lowLevelY : highLevelY;
+            float afterEdgeY = IsRaisingEdge ? highLevelY : lowLevelY;
 
             // With the example above, this runs from x = 6 to x = 47.
-            graphics.DrawLine(pen, signalBeginningX, signalMiddleBeginningX, signalEndingY, signalEndingX);
+            graphics.DrawLine(pen, MARGIN, beforeEdgeY, edgeBeginningX, beforeEdgeY);
 
             // The sloped segment spans Steepness columns; at steepness 0 both ends share one x,
             // giving a vertical edge in the center.
-            if (IsRaisingEdge)
-            {
-                signalBeginningX = topSpace + MARGIN;
-                signalMiddleBeginningX = m_gridRectangle.Height - EXTRA_SPACE_HEIGHT + MARGIN;
-                signalEndingY = topSpace + Steepness * squareSize + MARGIN;
-                signalEndingX = MARGIN + EXTRA_SPACE_HEIGHT;
-            }
-            else
-            {
-                signalBeginningX = topSpace + MARGIN;
-                signalMiddleBeginningX = MARGIN + EXTRA_SPACE_HEIGHT;
-                signalEndingY = topSpace + Steepness * squareSize + MARGIN;
-                signalEndingX = m_gridRectangle.Height - EXTRA_SPACE_HEIGHT + MARGIN;
-            }
-
-            graphics.DrawLine(pen, signalBeginningX, signalMiddleBeginningX, signalEndingY, signalEndingX);
+            graphics.DrawLine(pen, edgeBeginningX, beforeEdgeY, edgeEndingX, afterEdgeY);
 
             // The last segment holds the new level out to the grid's right edge.
-            if (IsRaisingEdge)
-            {
-                signalBeginningX = topSpace + Steepness * squareSize + MARGIN;
-                signalMiddleBeginningX = MARGIN + EXTRA_SPACE_HEIGHT;
-                signalEndingY = m_gridRectangle.Width + MARGIN;
-                signalEndingX = MARGIN + EXTRA_SPACE_HEIGHT;
-            }
-            else
-            {
-                signalBeginningX = topSpace + Steepness * squareSize + MARGIN;
-                signalMiddleBeginningX = m_gridRectangle.Height - EXTRA_SPACE_HEIGHT + MARGIN;
-                signalEndingY = m_gridRectangle.Width + MARGIN;
-                signalEndingX = m_gridRectangle.Height - EXTRA_SPACE_HEIGHT + MARGIN;
-            }
-
-            graphics.DrawLine(pen, signalBeginningX, signalMiddleBeginningX, signalEndingY, signalEndingX);
+            graphics.DrawLine(pen, edgeEndingX, afterEdgeY, m_gridRectangle.Width + MARGIN, afterEdgeY);
         }
 
         private void DrawBackground(Graphics graphics)
@@ -512,23 +471,12 @@
         }
 
         /// <summary>
-        /// Uses the same rule as the pen choice in DrawEdgeSteepness.
+        /// Takes its color from GetSteepnessColor, the same source as the pen in
+        /// DrawEdgeSteepness, so the bar always matches the edge.
         /// </summary>
         private void SetCursorColor()
         {
-            if (!IsCriticalValueSet)
-            {
-                fixedScrollBarControl.ScrollColor = NormalSteepnessColor;
-            }
-            else
-                if (Steepness >= CriticalEdgeSteepness)
-                {
-                    fixedScrollBarControl.ScrollColor = CriticalSteepnessColor;
-                }
-                else
-                {
-                    fixedScrollBarControl.ScrollColor = NormalSteepnessColor;
-                }
+            fixedScrollBarControl.ScrollColor = GetSteepnessColor();
         }
 
         private void DrawBorderLine(Graphics graphics)
